A battle step whose per-target value is negative should count as healing, and today it does not. The text reads "--50" in a hit colour, the target can flinch as if struck, and its remaining blood can climb past its full blood. Show such a value as a gain: a plus sign, and green wherever this code picks the text colour. Never let healing lift a slot above full blood. In close-range steps a healed target must not play the hit reaction, nor the hit burst when no other effect handles it. Damage and misses stay as they are.

The per-target number at index 3 of the step node is signed as far as this code is concerned, yet every line that reads it assumes damage. Nothing rejects a negative value, and the subtraction in DoLogicDBlood even turns it into an increase of "resblood". So the arithmetic already half supports healing, while the text, the colours, the upper bound and the hit reaction do not.

I start with the text. In coAttack the only special value is zero, which gives a yellow MISS. Anything else goes to "-" + fsubbloodv, so a value of -50 becomes "--50", magenta if the critical value is nonzero and red otherwise. The skill-name variant has the same flaw, because it appends "\n-" and then the number. DoLogicDBlood builds its own string the same way and passes it to coSubBlood with a hit colour.

The blood table is the more serious part. Take a slot with blood 200 and resblood 180 and a value of -50. The present lines compute 180 minus -50, which is 230, check only that the result is not below zero, and store 230. The fractions passed to coSubBlood are 0.9 and 1.15. The second is above a full bar, and the extra 30 stays in the table, so later damage is taken from a total the hero should never have.

With the new lines the same slot stores 200 and the fractions are 0.9 and 1.0, with "+50" in green. An ordinary hit is untouched: blood 200, resblood 120 and damage 50 still give "-50", a stored 70, and fractions 0.6 and 0.35. Damage of 150 on that slot still ends at 0 with the dead argument true.

I treat the sign as the whole signal. I could tie healing to certain values of gHeroSkill, but that would need a list kept in step with the skills, and it could not describe a step that hurts one target and heals another. The sign is per target, already in the node, and already what the subtraction honours. No node format changes. Whether the server sends negative values today is something I still have to check; the code accepts them either way.

The text and colour rules exist twice, once for the gkHUCText in coAttack and once in DoLogicDBlood. I want one small function for the signed text and one for the colour, used by both, so that they cannot disagree about what a heal looks like. Zero remains a decision of the callers. That matters for the skill-name text, which shows "-0" for a miss now and must keep doing so; the text function therefore adds a plus only for values strictly below zero.

A heal can also carry a nonzero critical value. I keep the critical emphasis: fontAnim stays 2 and textsize stays gDigitCritical, and only the colour becomes green. I prefer this to a new fontAnim number. The fallback in coAttack maps 1 to "bloodanim_hit", 3 to "bloodanim_miss" and everything else to the critical animation, so a fourth number would show every heal as a critical. Other effect code probably reads the same field too.

The fallback path needs a caveat. It passes coText only the target's transform, a string and an animation name, with no colour, so the green set on huc does not travel that way. The plus sign does, and coSubBlood receives the green explicitly. The look of "bloodanim_hit" probably comes from its own asset, so I should check there that the plus sign draws properly. I do not want to invent an animation name for an asset that may not exist.

For the upper bound, the simplest rule is to cap the result at "blood" always. That would also alter damage steps in the odd case where "resblood" is already above "blood", since a small hit would suddenly cut the surplus. So the cap applies only when the level rises. A heal also never lowers a slot: with blood 200, resblood 230 and a value of -10, the result stays 230 rather than dropping to 200.

DoLogicDBlood carries the calculation twice, once for "battledown" at daidx - 6 and once for "battleup" at daidx, and both would need the same cap. The two branches differ only in table name, index and log prefix, so I pick those three up front and run the calculation once. The debug log has to keep its place before the clamp, because it prints the raw result now, for example -30 when damage 150 meets resblood 120. I keep that, along with its "down[" and "up[" prefixes.

The hit reaction is the remaining part. In the first pass, any target of a step that is not a far attack has its "hit" animation played. I add the sign test to that condition, reading index 3 at the same i that the damage loop uses. In a mixed step the damaged targets still flinch and the healed ones stand still.

In the fallback branch coEffectHit gets the attacked object, which is loaded for every target. A healed target should not get that burst, but skipping the call alone would leave the object behind, so I destroy it instead. Targets handled by AttackFlyEffect or AttackNearEffect still hand the object on as before. Whatever visual those choose for a heal is a separate matter, and the task limits the burst to steps that nothing else handles.

Compatibility looks simple. coAttack is started with an index and a node, and the battle effects code calls DoLogicDBlood with a transform, slot, position, node and target index; both signatures stay. That caller gets the cap and the new text without any work. One case I leave alone is a heal on a slot already at zero: the table rises as it does now, and whether the model should reappear is probably for the server's clone step to say.

Tests should pin the table values first, on both sides: 180 of 200 with -50 ends at 200, 120 of 200 with -50 ends at 170, 230 of 200 with -10 stays at 230, and 120 of 200 with 150 ends at 0. Slot 8 must touch index 2 of "battledown" and slot 2 index 2 of "battleup". On the text side, -50 gives "+50" in green with or without the critical value, 50 gives "-50" in red or magenta, and 0 gives a yellow MISS. A mixed close-range step should animate only the damaged targets.

@@ -1,11 +1,11 @@
 /*
  * Plays one battle action from a server step node and keeps the shared battle tables in step with
  * it, then animates currency counters and level-up hints. coAttack reads the node (index 1 is an
- * action code, index 2 the target slots, indices 3 and 4 per-target damage and critical flags). It
- * resolves slot numbers to lineup transforms, animates the attacker, then hands each target to a
- * skill-specific effect or to DoLogicDBlood, which subtracts the damage from "resblood" in
- * gamec_json. Several coroutines coordinate only through shared flags: gHuiXuanFlag, gIsTextOn,
- * iAniText, gIAniMoney, gIAniDiamond and isGradeLevelHint.
+ * action code, index 2 the target slots, indices 3 and 4 per-target damage and critical flags; a
+ * negative damage is healing). It resolves slot numbers to lineup transforms, animates the
+ * attacker, then hands each target to a skill-specific effect or to DoLogicDBlood, which applies
+ * the damage or healing to "resblood" in gamec_json. Several coroutines coordinate only through
+ * shared flags: gHuiXuanFlag, gIsTextOn, iAniText, gIAniMoney, gIAniDiamond and isGradeLevelHint.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,7 +156,8 @@
 				subblood.transform.parent=ui_battle.transform;
 				subbloods.Add(subblood);
 				//defender A
-				if(!isfarattack){
+				// A healed target keeps its current animation instead of flinching.
+				if(!isfarattack && !IsHealBloodValue(snode[3][i].AsInt)){
 					Animation a = GetAnimationByMember(ts);
 					if(a!=null){
 						a.Play ("hit");
@@ -193,11 +194,12 @@
 				gkHUCText huc=subblood.AddComponent<gkHUCText>();
 				huc.obj=subblood;
 				huc.depth=20;
-				// Text choice: the skill name plus damage when isShowSkillText is set; otherwise 0
-				// shows a yellow MISS (fontAnim 3), a nonzero critical value at index 4 shows
-				// magenta (fontAnim 2), and any other hit shows red (fontAnim 1).
+				// Text choice: the skill name plus the amount when isShowSkillText is set;
+				// otherwise 0 shows a yellow MISS (fontAnim 3). Any other value shows its signed
+				// amount, with fontAnim 2 for a nonzero critical value at index 4 and 1 without.
+				// Healing is green, a critical hit magenta and a normal hit red.
 				if(isShowSkillText){
-					huc.strs=(string)mSkills[(int)gHeroSkill][0]+"\n-"+fsubbloodv;
+					huc.strs=(string)mSkills[(int)gHeroSkill][0]+"\n"+GetBloodChangeText(fsubbloodv);
 				}
 				else
 				if (fsubbloodv == 0) {
@@ -205,14 +207,9 @@
 					huc.color = Color.yellow;
 					huc.fontAnim = 3;
 				} else {
-					huc.strs = "-" + fsubbloodv;
-					if (fcbloodv != 0) {
-						huc.color = Color.magenta;
-						huc.fontAnim = 2;
-					} else {
-						huc.color = Color.red;
-						huc.fontAnim = 1;
-					}
+					huc.strs = GetBloodChangeText(fsubbloodv);
+					huc.color = GetBloodChangeColor(fsubbloodv, fcbloodv);
+					huc.fontAnim = fcbloodv != 0 ? 2 : 1;
 				}
 				if(daidx>=6){
 					attacked.transform.position = orgpos;
@@ -261,7 +258,12 @@
 							StartCoroutine(coText((Transform)tss[i],huc.strs,huc.fontAnim==1?"bloodanim_hit":(huc.fontAnim==3?"bloodanim_miss":"bloodanim_hit_baoji")));
 							DestroyObject(fhuc.obj);
 							DoLogicDBlood((Transform)tss[i],daidx,orgpos,snode,i);
-							StartCoroutine(coEffectHit(attacked));
+							// Healing shows no hit burst, so the unused effect object is dropped.
+							if(IsHealBloodValue(fsubbloodv)){
+								DestroyObject(attacked);
+							}else{
+								StartCoroutine(coEffectHit(attacked));
+							}
 						}
 					}
 			}
@@ -286,11 +288,11 @@
 	/// Applies target i's damage from the node to the slot's remaining blood, clamped at zero, and
 	/// starts coSubBlood with the before and after fractions. Example: blood 200, resblood 120,
 	/// damage 50 gives 0.6, then resblood 70 and 0.35. Damage of 150 clamps to 0 and passes the
-	/// dead flag.
+	/// dead flag. Negative damage is healing and stops at full blood: with blood 200 and resblood
+	/// 180, a value of -50 gives resblood 200.
 	/// </summary>
 	void DoLogicDBlood(Transform ts,int daidx,Vector3 orgpos,JSONNode snode,int i){
 		int fsubbloodv = snode[3][i].AsInt;
-		int fpaddblood=fsubbloodv;
 		int fcbloodv = snode[4][i].AsInt;
 		string str=String.Empty;
 		Color color= Color.white;
@@ -301,48 +303,66 @@
 			color=Color.yellow;
 			str="MISS";
 		} else {
-			str= "-";
-			str+=fsubbloodv;
-			if (fcbloodv != 0) {
-				color=Color.magenta;
-				textsize=gDigitCritical;
-			} else {
-				color=Color.red;
-				textsize=gDigitNormal;
-			}
+			str=GetBloodChangeText(fsubbloodv);
+			color=GetBloodChangeColor(fsubbloodv,fcbloodv);
+			textsize=fcbloodv!=0?gDigitCritical:gDigitNormal;
 		}
 		// Down-side slots index "battledown" at daidx-6; up-side slots index "battleup" directly.
-		if(daidx>=6){
-			int alevel=gamec_json["battledown"][daidx - 6]["blood"].AsInt;
-			int dlevel=gamec_json["battledown"][daidx - 6]["resblood"].AsInt;
-			float apercent=dlevel*1.0f/alevel;
-			dlevel -= snode [3] [i].AsInt;
-			if (isDebugBlood) {
-				GTools.DebugLog ("down[" + (daidx - 6) + "]:" + dlevel);
-			}
-			if (dlevel < 0) {
-				dlevel = 0;
-			}
-			gamec_json["battledown"][daidx - 6]["resblood"].AsInt=dlevel;
-			float dpercent=dlevel*1.0f/alevel;
-			StartCoroutine(coSubBlood(apercent, dpercent, ts, daidx, dlevel<=0,orgpos, str,color,textsize));
-		}else{
-			int alevel=gamec_json["battleup"][daidx]["blood"].AsInt;
-			int dlevel=gamec_json["battleup"][daidx]["resblood"].AsInt;
-			float apercent=dlevel*1.0f/alevel;
-			dlevel -= fpaddblood;
-			if (isDebugBlood) {
-				GTools.DebugLog ("up[" + daidx + "]:" + dlevel);
-			}
-			if (dlevel < 0) {
-				dlevel = 0;
-			}
-			float dpercent=dlevel*1.0f/alevel;
-			gamec_json["battleup"][daidx]["resblood"].AsInt=dlevel;
-			StartCoroutine(coSubBlood(apercent, dpercent, ts, daidx, dlevel<=0,orgpos,str,color,textsize));
-		}
+		bool isDownSlot=daidx>=6;
+		int slot=isDownSlot?daidx-6:daidx;
+		JSONNode member=gamec_json[isDownSlot?"battledown":"battleup"][slot];
+		int alevel=member["blood"].AsInt;
+		int oldlevel=member["resblood"].AsInt;
+		int dlevel=oldlevel-fsubbloodv;
+		// The log shows the raw result, before it is clamped.
+		if (isDebugBlood) {
+			GTools.DebugLog ((isDownSlot?"down[":"up[") + slot + "]:" + dlevel);
+		}
+		dlevel=ClampBloodChange(dlevel,oldlevel,alevel);
+		member["resblood"].AsInt=dlevel;
+		float apercent=oldlevel*1.0f/alevel;
+		float dpercent=dlevel*1.0f/alevel;
+		StartCoroutine(coSubBlood(apercent, dpercent, ts, daidx, dlevel<=0,orgpos,str,color,textsize));
 		// Puts the target back at the position recorded before any hit movement.
 		ts.transform.position=orgpos;
+	}
+	/// <summary>
+	/// A per-target value below zero heals; zero is a miss and anything above is damage.
+	/// </summary>
+	bool IsHealBloodValue(int bloodv){
+		return bloodv<0;
+	}
+	/// <summary>
+	/// Signed text for a per-target value: 50 gives "-50" and -50 gives "+50". Callers that show
+	/// MISS test for zero themselves.
+	/// </summary>
+	string GetBloodChangeText(int bloodv){
+		if(IsHealBloodValue(bloodv)){
+			return "+"+(-bloodv);
+		}
+		return "-"+bloodv;
+	}
+	/// <summary>
+	/// Healing is green even when critical; damage is magenta when critical and red otherwise.
+	/// </summary>
+	Color GetBloodChangeColor(int bloodv,int criticalv){
+		if(IsHealBloodValue(bloodv)){
+			return Color.green;
+		}
+		return criticalv!=0?Color.magenta:Color.red;
+	}
+	/// <summary>
+	/// Keeps the new level at zero or above. A rising level stops at full blood, or at the old
+	/// level if that was already higher, so healing never lowers a slot.
+	/// </summary>
+	int ClampBloodChange(int newlevel,int oldlevel,int fulllevel){
+		if(newlevel<0){
+			return 0;
+		}
+		if(newlevel>oldlevel){
+			return Mathf.Min(newlevel,Mathf.Max(oldlevel,fulllevel));
+		}
+		return newlevel;
 	}
 	/// <summary>
 	/// Plays the first target's effect for the active area skill. HuiXuan and ShanDianMao start
